A concatenation cannot be built correctly with this module. Every SOP Instance generates its own Concatenation UID and its own SOP Instance UID of Concatenation Source. There is no way to give several instances the same values, even though DICOM requires them to be shared. The in-concatenation number and frame offset are never checked against the total, so inconsistent values are written as they are. None of the concatenation values can be set from the scan-protocol XML. Instances of one concatenation should carry the same identifiers and consistent numbering and offsets. Invalid settings should be rejected before anything is written.

Concatenation handling in this module today consists of a handful of public members and two lines in PrepareModule. PrepareModule sets isConcatenation from concatenationInstancesNumber > 1. It then fills ConcatenationUID and SOPInstanceUIDOfConcatenationSource with TypeHelper.GetNewDicomUID() when they are still empty. ConcatenationUID has a private setter. So whatever object calls PrepareModule gets a fresh identifier that nobody outside the class can replace. Each instance of a concatenation has its own module object, so each instance ends up with a different ConcatenationUID. That contradicts the property's own summary, which calls it an identifier shared by all image instances in a concatenation.

The numbering is just as loose. InConcatenationNumber defaults to 1. ConcatenationFrameOffsetNumber defaults to 0. concatenationInstancesNumber is a plain public field. Nothing relates the three. Take a total of 3 with InConcatenationNumber left at 5. Today SetModule writes InConcatenationNumber 5 next to InConcatenationTotalNumber 3 without complaint. Likewise, an instance numbered 1 with an offset of 40 is written as it stands, although the first instance of a concatenation starts at frame offset 0. CheckParameters, which already guards NumberOfFrames before any Set call, is the obvious place to catch these errors. It currently looks only at the frame count.

ConfigureModule reads ContentDate, ContentTime, NumberOfFrames and the anatomy source from the CTParameters document. It reads nothing about concatenation. A protocol can therefore neither choose a total nor pin the identifiers. A protocol that wants a known ConcatenationUID, for example to line up with another system, has no way to supply one.

I want three things, all serving the same purpose of producing a consistent concatenation. First, optional configuration keys for the five values. Second, a way to chain one module to the previous instance's module so that the identifiers are taken over and the numbering follows. Third, validation in CheckParameters so that a broken set of values throws before anything lands in dicomItems.

For the configuration, I follow the existing pattern: check IsConfigItemByTagName, then convert GetSingleConfigItemByTagName. The keys are InConcatenationTotalNumber, InConcatenationNumber, ConcatenationFrameOffsetNumber, ConcatenationUID and SOPInstanceUIDOfConcatenationSource. These match the DICOM keywords, as the existing keys do. The numbers go through Convert.ToUInt16 and Convert.ToUInt32, which fit the member types. A non-numeric value throws a FormatException. A negative value, or one out of range for the type, throws an OverflowException. The FormatException matches how NumberOfFrames already behaves with Convert.ToInt32. A configured UID is checked when it is read, and a malformed one raises a CTXmlContentException in the same "Invalid value for ..." wording as the anatomy enums. All keys are optional. Without them the module behaves exactly as before.

The UID check is a small private static helper. It requires a non-empty string of at most 64 characters. The string must consist of dot-separated components that are non-empty, contain only the characters 0 to 9, and have no leading zero unless the component is a single 0. I compare against '0' and '9' directly rather than using char.IsDigit, because IsDigit accepts other Unicode digits that are not valid in a UI value. The Linq All call is covered by the existing System.Linq import.

For chaining, I considered simply making the ConcatenationUID setter public. The caller would then have to copy two UIDs, compute the next number and add up the frame offset by hand. That is exactly the bookkeeping that currently goes wrong. Instead I add a public JoinConcatenationOf method that takes the preceding instance's module. It rejects a null argument and a module joining itself. It also rejects a previous module whose total is 0 or 1, a previous module that is already the last instance, and a previous module without a positive frame count. Once those checks pass, it makes sure the previous module has its identifiers and copies them. It takes over the total, uses the previous number plus one, and uses the previous offset plus the previous NumberOfFrames as the new offset. The private setter stays private. The method sets the property from inside the class, so no caller can assign an arbitrary identifier except through the validated configuration path.

The generation logic moves into a private EnsureConcatenationIdentifiers method, which PrepareModule calls when isConcatenation is true. The behaviour is unchanged: each UID is generated only when empty, so repeated PrepareModule calls still keep the same values. Because the method is now also called on the previous instance inside JoinConcatenationOf, the first instance does not need to have been prepared before the second one joins it. A UID read from configuration or taken over by joining is kept, because it is no longer empty when PrepareModule runs.

The new checks in CheckParameters are guarded by isConcatenation && concatenationInstancesNumber > 1. The first part mirrors the block in SetModule that writes the concatenation attributes. The second part mirrors the inner condition that writes the total, so the checks apply exactly when those values would be emitted. If SetModule runs before PrepareModule, isConcatenation is still false. Nothing concatenation-related is written then, and nothing is checked, so that path keeps its present behaviour. The checks are: InConcatenationNumber must lie between 1 and the total; the first instance must have offset 0; and instance n with n above 1 needs an offset of at least n − 1, since every preceding instance holds at least one frame. The NumberOfFrames check stays first with its message untouched. I extend the comment above it, because it now also covers concatenation values.

The first worked example is a three-part concatenation of 100 frames each. Under the present lines, three modules with totals of 3 and numbers 1, 2 and 3 each generate their own ConcatenationUID. Unless the caller sets the offsets itself, all three are also written with offset 0. Under the new lines, the second module calls JoinConcatenationOf(first). The first module gets its two UIDs generated at that moment. The second takes the same UIDs, total 3, number 2 and offset 100. The third joins the second and gets number 3 and offset 200. If a fourth module tried to join the third, it would be refused, because the third already has number 3 of 3.

The second example is a protocol with InConcatenationTotalNumber 3 and InConcatenationNumber 5. Today that produces an object with number 5 of 3. With the change, SetModule throws a CTXmlContentException saying that InConcatenationNumber (0020,9162) must lie between 1 and 3 but is 5, and dicomItems stays untouched. The same happens for InConcatenationNumber 1 with ConcatenationFrameOffsetNumber 40: the first instance must have offset 0.

I also update the summaries of concatenationInstancesNumber, InConcatenationNumber, ConcatenationUID and SOPInstanceUIDOfConcatenationSource. They should say where the values can come from and that the identifiers are shared. The comment in PrepareModule about UID generation also needs to mention configured and joined values, or it would become misleading. SetModule itself stays as it is. It already writes the five attributes whenever isConcatenation is true.

Tests should pin down the following. Joined modules share both UIDs and get consecutive numbers with offsets that add up the previous frame counts. Joining a full or non-concatenated module throws. A configured ConcatenationUID survives PrepareModule unchanged, and a malformed one such as "1.02.3" or a 65-character string is rejected in ConfigureModule. An out-of-range number or inconsistent offset throws from SetModule without writing ContentDate. A plain multi-frame module with no concatenation keys produces the same output as before.

@@ -29,11 +29,14 @@
 
         /// <summary>
         /// The running instance number of the SOP instance in a concatenation; 1..<see cref="concatenationInstancesNumber"/>
+        /// Read from the optional 'InConcatenationNumber' configuration key or set by <see cref="JoinConcatenationOf"/>.
         /// </summary>
         public ushort InConcatenationNumber { get; set; } = 1;
 
         /// <summary>
         /// The total number of SOP Instances in the Concatenation (In-concatenation Total Number).
+        /// Values of 0 or 1 mean a single multi-frame instance. Read from the optional 'InConcatenationTotalNumber'
+        /// configuration key or taken over by <see cref="JoinConcatenationOf"/>.
         /// </summary>
         public ushort concatenationInstancesNumber;
 
@@ -43,12 +46,15 @@
         public uint ConcatenationFrameOffsetNumber { get; set; } = 0;
 
         /// <summary>
-        /// Identifier shared by all Image Instances in a Concatenation
+        /// Identifier shared by all Image Instances in a Concatenation.
+        /// Read from the optional 'ConcatenationUID' configuration key, taken over from the preceding instance by
+        /// <see cref="JoinConcatenationOf"/>, or generated in PrepareModule when still empty.
         /// </summary>
         public string ConcatenationUID { get; private set; }
 
         /// <summary>
         /// Identifies the Source Image from which a Concatenation was created by transfer syntax conversion 
+        /// Shared by all Image Instances in a Concatenation in the same way as <see cref="ConcatenationUID"/>.
         /// </summary>
         public string SOPInstanceUIDOfConcatenationSource { get; set; }
 
@@ -245,6 +251,46 @@
                 NumberOfFrames = Convert.ToInt32(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "NumberOfFrames"));
             }
 
+            // The concatenation settings are optional. A value that is not a number, or does not fit
+            // the type, throws here. The consistency of number, total and offset is only checked by
+            // CheckParameters when SetModule runs.
+            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "InConcatenationTotalNumber"))
+            {
+                concatenationInstancesNumber = Convert.ToUInt16(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "InConcatenationTotalNumber"));
+            }
+
+            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "InConcatenationNumber"))
+            {
+                InConcatenationNumber = Convert.ToUInt16(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "InConcatenationNumber"));
+            }
+
+            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "ConcatenationFrameOffsetNumber"))
+            {
+                ConcatenationFrameOffsetNumber = Convert.ToUInt32(Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "ConcatenationFrameOffsetNumber"));
+            }
+
+            // Configured UIDs are checked right away and kept by PrepareModule, which generates only
+            // missing ones.
+            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "ConcatenationUID"))
+            {
+                string ConcatenationUIDStr = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "ConcatenationUID");
+                if (!IsValidDicomUID(ConcatenationUIDStr))
+                {
+                    throw new CTXmlContentException($"Invalid value for ConcatenationUID '{ConcatenationUIDStr}' ");
+                }
+                ConcatenationUID = ConcatenationUIDStr;
+            }
+
+            if (Configuration.IsConfigItemByTagName(CTParametersDocument, "SOPInstanceUIDOfConcatenationSource"))
+            {
+                string SourceUIDStr = Configuration.GetSingleConfigItemByTagName(CTParametersDocument, "SOPInstanceUIDOfConcatenationSource");
+                if (!IsValidDicomUID(SourceUIDStr))
+                {
+                    throw new CTXmlContentException($"Invalid value for SOPInstanceUIDOfConcatenationSource '{SourceUIDStr}' ");
+                }
+                SOPInstanceUIDOfConcatenationSource = SourceUIDStr;
+            }
+
             // Only one anatomy source is read, in this order of precedence: CommonAnatomicRegion,
             // then CTMRandPETAnatomyImaged, then the code triple. The triple is used only when all
             // three of its tags are present. Enum.TryParse is case-sensitive and also accepts
@@ -291,8 +337,26 @@
         void CheckParameters()
         {
             // This check runs only from SetModule, so no attribute is written when the frame count
-            // is invalid.
+            // or the concatenation values are invalid.
             if (NumberOfFrames <= 0) { throw new CTXmlContentException("NumberOfFrames (0028,0008) cannot less than 1"); }
+
+            // The concatenation values are checked only when SetModule would write them.
+            if (isConcatenation && concatenationInstancesNumber > 1)
+            {
+                if (InConcatenationNumber < 1 || InConcatenationNumber > concatenationInstancesNumber)
+                {
+                    throw new CTXmlContentException($"InConcatenationNumber (0020,9162) must lie between 1 and {concatenationInstancesNumber}, but is {InConcatenationNumber}");
+                }
+                if (InConcatenationNumber == 1 && ConcatenationFrameOffsetNumber != 0)
+                {
+                    throw new CTXmlContentException($"ConcatenationFrameOffsetNumber (0020,9228) must be 0 for the first instance of a concatenation, but is {ConcatenationFrameOffsetNumber}");
+                }
+                // Every preceding instance holds at least one frame.
+                if (InConcatenationNumber > 1 && ConcatenationFrameOffsetNumber < (uint)(InConcatenationNumber - 1))
+                {
+                    throw new CTXmlContentException($"ConcatenationFrameOffsetNumber (0020,9228) is {ConcatenationFrameOffsetNumber}, but instance {InConcatenationNumber} of a concatenation follows at least {InConcatenationNumber - 1} frames");
+                }
+            }
         }
 
         /// <summary>
@@ -308,10 +372,10 @@
             // A total of 0 or 1 means a single multi-frame instance, and no concatenation
             // attributes are written.
             isConcatenation = concatenationInstancesNumber>1;
-            // The UIDs are generated only when they are still empty. Repeated PrepareModule calls
-            // on the same object therefore keep the same values.
-            if (isConcatenation && string.IsNullOrEmpty(ConcatenationUID)) { ConcatenationUID = TypeHelper.GetNewDicomUID(); }
-            if (isConcatenation && string.IsNullOrEmpty(SOPInstanceUIDOfConcatenationSource)) { SOPInstanceUIDOfConcatenationSource = TypeHelper.GetNewDicomUID();}
+            // The UIDs are generated only when they are still empty. Values read in ConfigureModule or
+            // taken over by JoinConcatenationOf are kept, and repeated PrepareModule calls on the same
+            // object keep the same values.
+            if (isConcatenation) { EnsureConcatenationIdentifiers(); }
 
             // This uses the same precedence as ConfigureModule. Enumeration values of None count
             // as unset. Without any anatomy source the instance cannot be built, so an exception
@@ -392,5 +456,64 @@
             SharedFunctionalGroupSequenceList.Add(dicomDataset);
         }
 
+        /// <summary>
+        /// Makes this SOP Instance the next instance of the concatenation that <paramref name="previousInstance"/> belongs to.
+        /// The concatenation UIDs and the total are taken over, the instance number follows the previous one and the frame
+        /// offset continues after the frames of the previous instance.
+        /// </summary>
+        /// <param name="previousInstance">The module of the preceding SOP Instance in the same concatenation</param>
+        public void JoinConcatenationOf(MultiFrameFunctionalGroupsModule previousInstance)
+        {
+            if (previousInstance == null) { throw new ArgumentNullException(nameof(previousInstance)); }
+            if (ReferenceEquals(previousInstance, this)) { throw new ArgumentException("A SOP Instance cannot follow itself in a concatenation", nameof(previousInstance)); }
+            if (previousInstance.concatenationInstancesNumber <= 1)
+            {
+                throw new CTXmlContentException("The previous instance is not part of a concatenation; its InConcatenationTotalNumber (0020,9163) must be greater than 1");
+            }
+            if (previousInstance.InConcatenationNumber >= previousInstance.concatenationInstancesNumber)
+            {
+                throw new CTXmlContentException($"The concatenation already holds all of its {previousInstance.concatenationInstancesNumber} instances");
+            }
+            if (previousInstance.NumberOfFrames <= 0)
+            {
+                throw new CTXmlContentException("NumberOfFrames (0028,0008) of the previous instance cannot less than 1");
+            }
+
+            // The previous instance may not have been prepared yet, so its UIDs are created here if needed.
+            previousInstance.EnsureConcatenationIdentifiers();
+
+            concatenationInstancesNumber = previousInstance.concatenationInstancesNumber;
+            InConcatenationNumber = (ushort)(previousInstance.InConcatenationNumber + 1);
+            ConcatenationFrameOffsetNumber = previousInstance.ConcatenationFrameOffsetNumber + (uint)previousInstance.NumberOfFrames;
+            ConcatenationUID = previousInstance.ConcatenationUID;
+            SOPInstanceUIDOfConcatenationSource = previousInstance.SOPInstanceUIDOfConcatenationSource;
+        }
+
+        /// <summary>
+        /// Generates the concatenation UIDs that are still empty; existing values are kept.
+        /// </summary>
+        private void EnsureConcatenationIdentifiers()
+        {
+            if (string.IsNullOrEmpty(ConcatenationUID)) { ConcatenationUID = TypeHelper.GetNewDicomUID(); }
+            if (string.IsNullOrEmpty(SOPInstanceUIDOfConcatenationSource)) { SOPInstanceUIDOfConcatenationSource = TypeHelper.GetNewDicomUID(); }
+        }
+
+        /// <summary>
+        /// Checks that a string is a valid DICOM UID: at most 64 characters of dot-separated numeric components
+        /// without leading zeros.
+        /// </summary>
+        /// <param name="uid">The UID to check</param>
+        /// <returns>True if the UID is valid</returns>
+        private static bool IsValidDicomUID(string uid)
+        {
+            if (string.IsNullOrEmpty(uid) || uid.Length > 64) { return false; }
+            foreach (string component in uid.Split('.'))
+            {
+                if (component.Length == 0 || !component.All(c => c >= '0' && c <= '9')) { return false; }
+                if (component.Length > 1 && component[0] == '0') { return false; }
+            }
+            return true;
+        }
+
     }
 }
